Photos from the camera or gallery are often stored sideways, with only an EXIF tag saying how to turn them. The bitmap loader ignores that tag, so every caller has to read the rotation and turn the bitmap by hand. The four mirrored orientations (flips, transpose, transverse) count as "no rotation" and come out wrong. Fitting into a box also measures the stored sideways size, so a portrait photo fitted into a portrait box ends up too small. Loading files and assets upright should be possible in one step, and mirrored orientations should be handled.

Today the loaders decode exactly what is stored. The class summary says so directly: loaded bitmaps ignore EXIF orientation, and callers should use GetImageRotation and Rotate. The activities follow that pattern. They load, ask GetImageRotation for 0, 90, 180 or 270, and then call Rotate, which builds a second full-size bitmap from the first.

That pattern has three weaknesses that come from this file's own lines. First, Degrees maps only Rotate90, Rotate180 and Rotate270. Everything else falls into the default and gives 0. The mirrored orientations (FlipHorizontal, FlipVertical, Transpose, Transverse) can't be expressed as a clockwise angle at all, so a transposed photo is reported as already upright and is shown mirrored across its diagonal. Second, Fit measures bounds.OutWidth and bounds.OutHeight as stored. Third, turning after loading costs an extra full bitmap allocation on top of the one Load may already make in CreateScaledBitmap.

The Fit problem is easiest to see with numbers. Take a 4000x3000 photo tagged Rotate90 and a 1080x1920 box. Fit computes min(1080/4000, 1920/3000) = min(0.27, 0.64) = 0.27, so Load gives 1080x810. Turned, that is 810x1080, far smaller than the box allows. The box should be compared with the upright size, 3000x4000. In practice that means swapping the box for quarter-turn orientations: min(1920/4000, 1080/3000) = min(0.48, 0.36) = 0.36. Load then produces 1440x1080, and turning gives 1080x1440, which fills the width of the box. The decode itself does not change: the loop doubles InSampleSize while 0.36 times twice the sample stays at or below 1, so it stops at 2 and decodes 2000x1500 before the exact scale.

I want to fold the orientation into Load rather than call Rotate afterwards. Load already finishes with a resampling pass (CreateScaledBitmap) whenever the decoded size is not the wanted one. That pass is just CreateBitmap with a scale matrix. If I build the orientation matrix first and then PreScale it by width/decoded.Width and height/decoded.Height, one CreateBitmap both scales and turns. The scale applies in the stored frame, where width and height were computed from bounds, and the orientation is applied after it. The early return when the decoded bitmap already has the wanted size stays, but only when the orientation matrix is also the identity. Otherwise a photo that needs no scaling would skip its turn. Because the combined matrix is never the identity on that path, CreateBitmap cannot hand back decoded itself, so recycling decoded stays safe. The mutable branch keeps its copy step as before, now applied to the turned bitmap.

The orientation matrix covers all eight EXIF values. FlipHorizontal is SetScale(-1, 1). Rotate180 and Rotate90 are plain rotations, and Rotate270 is SetRotate(-90). The remaining three are a rotation followed by a horizontal flip. FlipVertical is 180 then flip, which maps (x, y) to (x, -y). Transpose is 90 then flip: (x, y) goes to (-y, x) and then to (y, x), a reflection across the main diagonal. Transverse is -90 then flip: (x, y) goes to (y, -x) and then to (-y, -x), the anti-diagonal. CreateBitmap maps the source rectangle through the matrix and moves the result back to the origin, so negative scales need no extra translation. Normal and any unknown value leave the matrix empty, which is the identity.

For the Fit swap I need to know which orientations exchange width and height: Transpose, Rotate90, Transverse and Rotate270. A small predicate over those four keeps the box overload readable. The box overload reads the orientation only when asked. When it transposes, it calls Fit with maxHeight and maxWidth exchanged, and the reported scale stays the factor applied to the stored pixels. Callers that map coordinates back to the original file keep the meaning of scale they have today.

Opting in matters. Both FromFile overloads get a trailing `upright` parameter defaulting to false, so every existing call compiles and returns the same stored-orientation bitmap it returns now. One call passes previewScale by name and another passes it positionally, and a parameter added at the end disturbs neither. Making upright the default would quietly turn the crop and composition files the activities save and reload. Those are JPEGs written by SaveToFile without EXIF, so they would be harmless. But a camera file loaded today and then rotated by hand would be turned twice.

Reading the orientation for a file has to follow the same rule Decode uses for names. A bare name is an asset and is opened through Application.Context.Assets; anything else is a path. For assets I construct ExifInterface from the asset stream, the same kind of constructor the Uri overload of GetImageRotation already uses. The tag read itself, GetAttributeInt of TagOrientation with OrientationNormal as fallback, moves into one helper. That way a PNG asset with no EXIF simply reads as normal.

FromStream is the awkward one. It already needs two streams of the same content, and EXIF would need a third read, so it does not read orientation itself. It passes OrientationNormal to Load and behaves exactly as now. To close the gap for gallery picks, I make the raw orientation public through GetImageOrientation, with the same path and Uri overloads as GetImageRotation, and add a public Orient that turns and flips an existing bitmap by that value. The activity that loads through two streams can then ask GetImageOrientation for the Uri and call Orient, and mirrored gallery photos come out right. GetImageRotation keeps returning exactly what it returns today, because it now runs Degrees over GetImageOrientation, and Degrees switches over the same constants with the same default of 0. I add a sentence to its summary saying mirrored orientations give 0, which was already true but undocumented.

Orient uses CreateBitmap with the orientation matrix, as Rotate does with its rotation. Like Rotate with 0 degrees, a normal orientation on an immutable bitmap can return the source itself. I say so in its summary rather than promise a new bitmap, so callers don't recycle something they still hold.

The class summary currently states that loaded bitmaps ignore EXIF orientation. That stops being unconditionally true, so it now says they keep the stored orientation unless loaded upright, and points at GetImageOrientation and Orient. The summaries of both FromFile overloads and of Load gain a sentence each about the turn and the swapped box, so no comment is left describing old behaviour.

Edge cases. A 1x1 image or a scale that rounds to the stored size with a Rotate180 tag now goes through CreateBitmap instead of the early return. That is intended, because it has to be turned. A corrupt orientation value (0 or above 8) falls to the identity, matching how Degrees treats it. Mutable requests with a turn still end in a copy with the mutable flag, as the scaled path does now. Reading EXIF from a path that does not exist throws an IOException from ExifInterface, but only when upright is asked for, and the decode of that path would fail anyway.

Tests should pin down a few things. A 4x2 bitmap saved and tagged Rotate90, loaded upright, should come back 2x4, and the pixel that was top-left should end up top-right. With Transpose it should end up at top-left while the former top-right pixel moves to bottom-left. The box overload on the 4000x3000 Rotate90 example should report 0.36 and return 1080x1440, and without upright it should still report 0.27 and return 1080x810. GetImageRotation should still give 90 for a Rotate90 file and 0 for a Transpose file, while GetImageOrientation gives the raw values.

@@ -10,30 +10,40 @@
 	/// <summary>
 	/// Loads, turns and saves the screens' bitmaps. A bare file name ("face-mask.png") names an
 	/// asset of the app, anything else a file by its path. Loaded bitmaps are immutable unless
-	/// asked mutable; they ignore EXIF orientation (see GetImageRotation and Rotate).
+	/// asked mutable; they keep the stored orientation unless loaded upright, which applies the
+	/// EXIF orientation, mirroring included (see also GetImageOrientation and Orient).
 	/// </summary>
 	public static class BitmapHelper
 	{
 		public const int JpegQuality = 95;
 
 		/// <summary>
-		/// The image scaled by previewScale, e.g. 0.5 gives half the width and height.
-		/// </summary>
-		public static Bitmap FromFile (string file, bool mutable = false, float previewScale = 1, Bitmap.Config config = null)
-		{
-			return Load (o => Decode (file, o), Bounds (o => Decode (file, o), file), previewScale, mutable, config);
+		/// The image scaled by previewScale, e.g. 0.5 gives half the width and height. Upright turns
+		/// and mirrors it by its EXIF orientation, so width and height swap for quarter turns.
+		/// </summary>
+		public static Bitmap FromFile (string file, bool mutable = false, float previewScale = 1, Bitmap.Config config = null,
+			bool upright = false)
+		{
+			int orientation = upright ? ReadOrientation (file) : ExifInterface.OrientationNormal;
+			return Load (o => Decode (file, o), Bounds (o => Decode (file, o), file), previewScale, mutable, config,
+				orientation);
 		}
 
 		/// <summary>
 		/// The image fitted inside maxWidth x maxHeight with its aspect kept; scale is the factor
-		/// applied, never above 1 unless upscale is set.
+		/// applied, never above 1 unless upscale is set. Upright turns and mirrors the image by its
+		/// EXIF orientation and fits the turned image inside the box; scale still applies to the
+		/// stored pixels.
 		/// </summary>
 		public static Bitmap FromFile (string file, bool mutable, int maxWidth, int maxHeight, out float scale,
-			Bitmap.Config config = null, bool upscale = false)
+			Bitmap.Config config = null, bool upscale = false, bool upright = false)
 		{
 			var bounds = Bounds (o => Decode (file, o), file);
-			scale = Fit (bounds, maxWidth, maxHeight, upscale);
-			return Load (o => Decode (file, o), bounds, scale, mutable, config);
+			int orientation = upright ? ReadOrientation (file) : ExifInterface.OrientationNormal;
+			scale = Transposes (orientation)
+				? Fit (bounds, maxHeight, maxWidth, upscale)
+				: Fit (bounds, maxWidth, maxHeight, upscale);
+			return Load (o => Decode (file, o), bounds, scale, mutable, config, orientation);
 		}
 
 		/// <summary>
@@ -45,7 +55,8 @@
 		{
 			var size = Bounds (o => BitmapFactory.DecodeStream (bounds, null, o), "stream");
 			scale = Fit (size, maxWidth, maxHeight, false);
-			return Load (o => BitmapFactory.DecodeStream (pixels, null, o), size, scale, mutable, config);
+			return Load (o => BitmapFactory.DecodeStream (pixels, null, o), size, scale, mutable, config,
+				ExifInterface.OrientationNormal);
 		}
 
 		static Bitmap Decode (string file, BitmapFactory.Options options)
@@ -54,6 +65,14 @@
 				return BitmapFactory.DecodeFile (file, options);
 			using (var asset = Application.Context.Assets.Open (file))
 				return BitmapFactory.DecodeStream (asset, null, options);
+		}
+
+		static int ReadOrientation (string file)
+		{
+			if (Path.GetFileName (file) != file)
+				return Orientation (new ExifInterface (file));
+			using (var asset = Application.Context.Assets.Open (file))
+				return Orientation (new ExifInterface (asset));
 		}
 
 		static BitmapFactory.Options Bounds (Func<BitmapFactory.Options, Bitmap> decode, string name)
@@ -73,10 +92,10 @@
 
 		/// <summary>
 		/// Decodes at the largest power-of-2 reduction that keeps at least the wanted size, then
-		/// scales to it exactly.
+		/// scales to it exactly and turns it by the EXIF orientation in the same pass.
 		/// </summary>
 		static Bitmap Load (Func<BitmapFactory.Options, Bitmap> decode, BitmapFactory.Options bounds, float scale,
-			bool mutable, Bitmap.Config config)
+			bool mutable, Bitmap.Config config, int orientation)
 		{
 			int width = Math.Max (1, (int)Math.Round (bounds.OutWidth * scale));
 			int height = Math.Max (1, (int)Math.Round (bounds.OutHeight * scale));
@@ -88,35 +107,57 @@
 			while (scale * options.InSampleSize * 2 <= 1)
 				options.InSampleSize *= 2;
 			var decoded = decode (options);
-			if (decoded.Width == width && decoded.Height == height)
+			var m = OrientationMatrix (orientation);
+			if (decoded.Width == width && decoded.Height == height && m.IsIdentity)
 				return decoded;
-			var scaled = Bitmap.CreateScaledBitmap (decoded, width, height, true);
+			m.PreScale (width / (float)decoded.Width, height / (float)decoded.Height);
+			var turned = Bitmap.CreateBitmap (decoded, 0, 0, decoded.Width, decoded.Height, m, true);
 			decoded.Recycle ();
 			if (!mutable)
-				return scaled;
-			var copy = scaled.Copy (scaled.GetConfig (), true);
-			scaled.Recycle ();
+				return turned;
+			var copy = turned.Copy (turned.GetConfig (), true);
+			turned.Recycle ();
 			return copy;
 		}
 
 		/// <summary>
 		/// How far the image at path must be turned clockwise to stand upright (0, 90, 180 or 270),
-		/// from its EXIF orientation.
+		/// from its EXIF orientation. Mirrored orientations give 0; GetImageOrientation and Orient
+		/// handle those.
 		/// </summary>
 		public static int GetImageRotation (Context context, string path)
 		{
-			return Degrees (new ExifInterface (path));
+			return Degrees (GetImageOrientation (context, path));
 		}
 
 		public static int GetImageRotation (Context context, Android.Net.Uri uri)
 		{
+			return Degrees (GetImageOrientation (context, uri));
+		}
+
+		/// <summary>
+		/// The image's EXIF orientation value (ExifInterface.OrientationNormal when it has none),
+		/// for Orient.
+		/// </summary>
+		public static int GetImageOrientation (Context context, string path)
+		{
+			return Orientation (new ExifInterface (path));
+		}
+
+		public static int GetImageOrientation (Context context, Android.Net.Uri uri)
+		{
 			using (var stream = context.ContentResolver.OpenInputStream (uri))
-				return Degrees (new ExifInterface (stream));
-		}
-
-		static int Degrees (ExifInterface exif)
-		{
-			switch (exif.GetAttributeInt (ExifInterface.TagOrientation, ExifInterface.OrientationNormal)) {
+				return Orientation (new ExifInterface (stream));
+		}
+
+		static int Orientation (ExifInterface exif)
+		{
+			return exif.GetAttributeInt (ExifInterface.TagOrientation, ExifInterface.OrientationNormal);
+		}
+
+		static int Degrees (int orientation)
+		{
+			switch (orientation) {
 			case ExifInterface.OrientationRotate90:
 				return 90;
 			case ExifInterface.OrientationRotate180:
@@ -129,6 +170,51 @@
 		}
 
 		/// <summary>
+		/// The turn and flip that make an image with this EXIF orientation stand upright; the
+		/// identity for normal or unknown values.
+		/// </summary>
+		static Matrix OrientationMatrix (int orientation)
+		{
+			var m = new Matrix ();
+			switch (orientation) {
+			case ExifInterface.OrientationFlipHorizontal:
+				m.SetScale (-1, 1);
+				break;
+			case ExifInterface.OrientationRotate180:
+				m.SetRotate (180);
+				break;
+			case ExifInterface.OrientationFlipVertical:
+				m.SetRotate (180);
+				m.PostScale (-1, 1);
+				break;
+			case ExifInterface.OrientationTranspose:
+				m.SetRotate (90);
+				m.PostScale (-1, 1);
+				break;
+			case ExifInterface.OrientationRotate90:
+				m.SetRotate (90);
+				break;
+			case ExifInterface.OrientationTransverse:
+				m.SetRotate (-90);
+				m.PostScale (-1, 1);
+				break;
+			case ExifInterface.OrientationRotate270:
+				m.SetRotate (-90);
+				break;
+			}
+			return m;
+		}
+
+		/// <summary>
+		/// Whether standing upright swaps the image's width and height.
+		/// </summary>
+		static bool Transposes (int orientation)
+		{
+			return orientation == ExifInterface.OrientationTranspose || orientation == ExifInterface.OrientationRotate90
+				|| orientation == ExifInterface.OrientationTransverse || orientation == ExifInterface.OrientationRotate270;
+		}
+
+		/// <summary>
 		/// A new bitmap: source turned clockwise by degrees.
 		/// </summary>
 		public static Bitmap Rotate (Bitmap source, int degrees)
@@ -136,6 +222,16 @@
 			var m = new Matrix ();
 			m.PostRotate (degrees);
 			return Bitmap.CreateBitmap (source, 0, 0, source.Width, source.Height, m, true);
+		}
+
+		/// <summary>
+		/// Source turned and, for the mirrored orientations, flipped so that it stands upright, given
+		/// its EXIF orientation as GetImageOrientation returns it. As with Rotate, an orientation that
+		/// needs nothing may give back source itself.
+		/// </summary>
+		public static Bitmap Orient (Bitmap source, int orientation)
+		{
+			return Bitmap.CreateBitmap (source, 0, 0, source.Width, source.Height, OrientationMatrix (orientation), true);
 		}
 
 		/// <summary>
